The mummy's sixteen-line outburst can only be sat through. Each line stays up for its full 2 or 3 seconds, and the player's body is frozen the whole time, so a returning player faces about half a minute of forced waiting. The timing is also driven by starting fresh coroutines every frame, plus a one-second wait that does nothing. Players should be able to press a key to end the current line early, with an on-screen hint naming that key. The scene's events must keep their order: the answer pause after line 11, the hitting on lines 12 and 13, the final unfreeze, and the run-away.

Today Update runs the dialogue. While isTrigger and isSpeak are set, every frame turns the mummy toward the player (until MainSpeakIndex reaches Length - 2) and then calls StartCoroutine(SpeakSet()). SpeakSet does all of its work before its one yield. It picks the line, adds Time.deltaTime to SpeakTime, works out talkspeed and, once SpeakTime reaches talkspeed, fires the events for that index and advances MainSpeakIndex. So the line timer is really a per-frame function call dressed up as a coroutine. On top of that, SpeakSet starts Waiting(1f) on every call. That coroutine only yields a WaitForSeconds and changes nothing. At 60 frames per second that means two coroutine starts per frame, and about sixty idle Waiting instances alive at any moment, all doing nothing.

The bigger gap is for the player. OnTriggerEnter sets the player's rigidbody to FreezeAll, and pState.Freezing(0) is only called when the final line runs out. The only input during the scene is the pair of answer buttons after index 11. Every other line takes its full time. The first line, 你是來解密碼的對不對?, has 11 characters and so lasts 2 seconds. Short lines such as 你走開! (4 characters) last 3. Summed over sixteen lines, that is a long stretch with nothing to press.

I want the pacing to live in one coroutine that walks the lines in order and can be cut short per line. It is started once from OnTriggerEnter. That spot is already guarded by !isTrigger, so the scene, and now the coroutine, can only begin once. Update keeps what belongs to it: the slerp toward the player while MainSpeakIndex is below Length - 2, and the run-away movement once the index reaches Length - 2 and isHit is off. The StartCoroutine call and its comment about SpeakSet's single yield go away. In their place a short note points to where the lines now run.

The new coroutine, PlayDialogue, loops while MainSpeakIndex is below MainSpeak.Length. That is the same bound the old guard used, so the body keeps its indentation. For each line it sets talk, picks talkspeed with the same rule (2 seconds for 7 or more characters, 3 otherwise) and sets isHit when the index equals Length - 4. The old code set isHit on every frame of that line. Setting it once is enough, because nothing in between clears the bool.

The timer itself is a small inner loop. It resets SpeakTime, then repeats yield-then-check: after each yield it looks for a key press and breaks if one is down, and otherwise adds Time.deltaTime. It stops once SpeakTime is no longer below talkspeed. Checking only after a yield matters. When one line is skipped, the next line starts in the same frame without a pause. If the key were checked before the first yield, the same GetKeyDown would still be true and would skip that line too. With yield-first, the earliest a new line can be ended is the frame after it appears. Frame counts without skipping stay essentially as they were: the old code added deltaTime on the first frame of a line, and the new code adds it after the first yield, so a 2-second line still ends after roughly 120 frames at 60 frames per second.

The key is a public field, SkipKey, defaulting to Space. A designer can change it in the inspector without touching code. I considered a mouse click as well, but the answer buttons are clicked too. Whether the button fires on press or release depends on how the GUI helper draws buttons, which I would have to check, and a stray click could then skip line 12 the moment the answers close. A keyboard key avoids that question altogether.

After the timer, the index events run in their old order. At 11, isPlayerAnswer goes on and isSpeak goes off. At Length - 2, isHit goes back off. At Length - 1, Freezing(0) is called and isSpeak goes off. Then SpeakTime returns to zero, the index is incremented and talk is emptied. The answer pause becomes an explicit wait: while isPlayerAnswer is true the coroutine yields each frame. OnGUI clears isPlayerAnswer and sets isSpeak in the same click, so the coroutine resumes at index 12 exactly as the old code did when Update started calling SpeakSet again. Skipping during the answer pause is impossible by construction, because the coroutine is not reading input then.

The final line needs care because the run-away depends on it. The old code moved the index to 16 past the array and then relied on the guard to make further calls harmless. The new loop also ends the index at 16, and it simply exits there. Update's MainSpeakIndex >= MainSpeak.Length - 2 test still holds, so the mummy keeps walking to RunAwayPos and the Speed parameter still damps to 0 inside 0.1 units. The comment above the final-line block now says the index ending at 16 ends the loop, not that a guard absorbs it.

Here is one example run. Suppose the player reaches line 12, 你走開!, at 60 frames per second. Today that line stays 3 seconds, about 180 frames, and each frame starts SpeakSet and Waiting. With the new code, pressing Space on the 30th frame after the line appears breaks the timer at once. The index goes to 13 and 你這惡魔!!! shows up in the same frame. isHit, set when line 12 began, is still true, so the hitting continues through line 13 as before. In a second run nothing is pressed. Line 0 stays about 2 seconds under both versions and the event order is unchanged.

The hint is drawn in OnGUI whenever isSpeak is set, in a small box just above the talk box at the same left edge. Its text is built from SkipKey, so it names whatever key the inspector holds, for example 按 Space 跳過. It appears only while lines are playing. During the answer pause and after the last line isSpeak is false, so only the buttons, and then nothing, remain on screen. That also keeps the button area at 0.4 of the screen height clear.

SpeakTime and talkspeed keep their names and meaning. SpeakTime now gets a doc comment saying it measures how long the current line has been up. The public surface that callers use, isTrigger and RunAwayPos, is untouched. Another trigger in the program still reads isTrigger to decide when the court can be left, and the story test still just attaches the component and assigns RunAwayPos. Waiting keeps its definition even though the rewritten dialogue no longer calls it. The summary on SpeakSet's replacement is rewritten so it no longer talks about a per-call guard.

One behaviour difference is worth naming. Because the coroutine starts inside OnTriggerEnter, the first line's text is assigned in that physics callback rather than in the following Update. The first yield then moves the timing onto the normal frame loop, so the visible result matches. If the GameObject were disabled mid-scene, the coroutine would stop, just as Update stops today.

A test should drive the component through the scene without input. It should check that MainSpeakIndex reaches 12 and then waits while isPlayerAnswer is set, and that isHit is true during 12 and 13 and false once the index reaches 15. It should also check that the index ends at 16 with isSpeak false and that only one dialogue runs even if the trigger is entered twice. A play-mode test with simulated key input would pin the skip itself: a line ends the frame after the press, and never in the frame it appeared.

@@ -9,6 +9,10 @@
    
     public bool isTrigger = false;
     public Transform RunAwayPos;
+    /// <summary>
+    /// Key that ends the line on screen early; the answer buttons still need a click.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Space;
 
     GUISetting setgui;
     /// <summary>
@@ -26,6 +30,9 @@
     string[] PlayerAnswer = { "桌子底下....((筆記", "哪張桌子底下啊?" };
 
     bool isSpeak = false, isPlayerAnswer = false;
+    /// <summary>
+    /// Seconds the current line has been on screen; reset whenever a line ends or is skipped.
+    /// </summary>
     float SpeakTime;
     bool isButtonPress = false;
     float talkspeed;
@@ -58,9 +65,7 @@
                     // From index 14 this turn stops, so only the run-away rotation below acts.
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Dis), 0.1f);
                 }
-                // SpeakSet does all its work before its single yield, so each call moves the
-                // dialogue timer on by one frame.
-                StartCoroutine(SpeakSet());
+                // The lines themselves run in PlayDialogue, started once from OnTriggerEnter.
             }
 
             if (!anim.GetBool("isHit") && MainSpeakIndex >= MainSpeak.Length - 2)
@@ -82,17 +87,16 @@
 	}
 
     /// <summary>
-    /// Picks the current line, adds the frame time to SpeakTime and, once that reaches the line's
-    /// duration, handles the index-specific events and advances. Lines of 7 or more characters last
-    /// 2 seconds and shorter ones 3. Past the last line the guard turns every call into a no-op.
-    /// </summary>
-    IEnumerator SpeakSet()
-    {
-        StartCoroutine(Waiting(1f));
-        if (MainSpeakIndex < MainSpeak.Length)
+    /// Plays the whole scene once, started from OnTriggerEnter. Each line stays on screen for its
+    /// duration unless SkipKey cuts it short: lines of 7 or more characters last 2 seconds and
+    /// shorter ones 3. After each line the index-specific events fire and the index advances; the
+    /// loop ends once the index passes the last line.
+    /// </summary>
+    IEnumerator PlayDialogue()
+    {
+        while (MainSpeakIndex < MainSpeak.Length)
         {
             talk = MainSpeak[MainSpeakIndex];
-            SpeakTime += Time.deltaTime;
             if (talk.Length >= 7)
             {
                 talkspeed = 2f;
@@ -105,30 +109,47 @@
             {
                 anim.SetBool("isHit", true);
             }
-            if (SpeakTime >= talkspeed)
-            {
-                if (MainSpeakIndex == 11)
-                {
-                    isPlayerAnswer = true;
-                    isSpeak = false;
-                }
-                if (MainSpeakIndex == MainSpeak.Length - 2)//在最後一個對白出現前 殘疾人不揮拳
-                {
-                    anim.SetBool("isHit", false);
-                }
-                // After the final line the index still moves to 16, past the array, which the
-                // guard above absorbs.
-                if (MainSpeakIndex == MainSpeak.Length - 1)
-                {
-                    pState.Freezing(0);
-                    isSpeak = false;
-                }
-                SpeakTime = 0;
-                MainSpeakIndex++;
-                talk = string.Empty;
-            }
-        }
-        yield return null;
+
+            // Waits out the line. The key is only read after a yield, so a press that ended the
+            // previous line in this same frame cannot also end this one.
+            SpeakTime = 0;
+            while (SpeakTime < talkspeed)
+            {
+                yield return null;
+                if (Input.GetKeyDown(SkipKey))
+                {
+                    break;
+                }
+                SpeakTime += Time.deltaTime;
+            }
+
+            if (MainSpeakIndex == 11)
+            {
+                isPlayerAnswer = true;
+                isSpeak = false;
+            }
+            if (MainSpeakIndex == MainSpeak.Length - 2)//在最後一個對白出現前 殘疾人不揮拳
+            {
+                anim.SetBool("isHit", false);
+            }
+            // After the final line the index moves to 16, past the array, which ends the loop and
+            // keeps the run-away in Update going.
+            if (MainSpeakIndex == MainSpeak.Length - 1)
+            {
+                pState.Freezing(0);
+                isSpeak = false;
+            }
+            SpeakTime = 0;
+            MainSpeakIndex++;
+            talk = string.Empty;
+
+            // In answer mode only the buttons are on screen; OnGUI clears isPlayerAnswer once the
+            // second answer is clicked, and the next line (index 12) starts after that.
+            while (isPlayerAnswer)
+            {
+                yield return null;
+            }
+        }
     }
 
     IEnumerator Waiting(float s)
@@ -138,13 +159,15 @@
 
     void OnTriggerEnter(Collider hit)
     {
-        // The !isTrigger check lets the scene start only once; FreezeAll stops the player's
-        // rigidbody moving or rotating, and nothing in this class lifts it.
+        // The !isTrigger check lets the scene, and so the dialogue coroutine, start only once;
+        // FreezeAll stops the player's rigidbody moving or rotating, and nothing in this class
+        // lifts it.
         if (hit.tag == "Player" && !isTrigger)
         {
             isTrigger = true;
             isSpeak = true;
             player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            StartCoroutine(PlayDialogue());
         }
     }
 
@@ -152,10 +175,13 @@
     {
         Rect talkBox1 = new Rect((Screen.width * 0.33333333f), (Screen.height * 0.9f), 500, 50);
         Rect talkBox2 = new Rect((Screen.width * 0.42857142f), (Screen.height * 0.4f), 300, 40);
+        Rect skipBox = new Rect((Screen.width * 0.33333333f), (Screen.height * 0.9f) - 35, 200, 30);
 
         if (isSpeak)
         {
             setgui.DrawBox(talkBox1, Color.white, talk);
+            // Only while lines play: the answer buttons are not skipped by the key.
+            setgui.DrawBox(skipBox, Color.white, "按 " + SkipKey + " 跳過");
         }
         if (isPlayerAnswer)
         {
